When `DrawLineWithElements` builds a row shorter than `minLength`, the filler line always goes after the last element, so the elements always sit at the left end of the row. A plan that wants the devices centred, or close to whatever follows on the right, has no way to ask for that.

Let callers choose whether the filler goes behind the elements, in front of them, or half on each side. Existing calls must give the same rows as today. A row drawn without its first line must still begin with its first element, so its filler stays at the end.

`DrawLineWithElements` fills a short row in exactly one way. Once the row is built, it compares `lineLength` with `minLength` and, if the row is short, adds one horizontal line for the difference. That line is the last thing to go into the group, so the elements always end up at the start of the row and all the slack collects behind them. The signature has `minLength` and `drawFirstLine`, but nothing that says where the slack belongs.

The example in the method's own comment shows the effect. Two elements 5 units wide, separated by 2-unit lines, give a row of 16. With `minLength` 20 the filler runs from 16 to 20, and the elements occupy 2 to 7 and 9 to 14. A caller who wants them centred cannot get there by changing `minLength` or `drawFirstLine`: the first only changes how long the tail is, and the second only removes the gap in front.

I add a choice of three positions as a last, optional parameter, with the current behaviour as its default. The callers I know of pass three or four positional arguments, for instance the security device rows with a computed length and the length measurement with `Color.Black, 2, amend`. Those keep compiling and take the default, so they go through the same comparison and get the same filler as now. An enum suits this better than a second boolean, because there are three sensible answers and a bare `true` after `drawFirstLine` would be hard to read.

The obvious implementation is to build the row as today and then insert the filler at the front. I avoid that. The code I am working with only ever appends to `SvgPlanElements`, and the group probably lays its children out in the order they arrive. Whether an insertion at index 0 would move the children already placed still has to be checked, and I would rather not depend on it. Appending the front filler before anything else needs no such assumption.

The price is that the shortfall must be known before the row exists. A small helper works it out: the widths of the elements, taken through the existing single-element `GetLineLength`, plus the separators. When `ElementsAreSeparatedByLines` is true there is one gap more than there are elements; otherwise only the closing gap counts. The helper returns the whole shortfall for the front position, half of it for the split one, and 0 for the default. It clamps at 0, so a row that is already long enough gets nothing in front, which also covers the inverter row that passes a minimum of 0.

The rear filler keeps its measured comparison, and that makes the split case simple. In the example the helper finds 4 units missing and puts 2 in front, so the elements sit at 4 to 9 and 11 to 16. The row then measures 18, and the existing step adds the remaining 2. With everything in front, the filler runs from 0 to 4 and the elements sit at 6 to 11 and 13 to 18.

For the front position I skip the rear step altogether. The filler is cast to `float` while the measured length is summed as `double`, so a row that should be exactly at its minimum could come out a hair short and pick up a meaningless sliver of line at the end. Skipping the step avoids a stray SVG element, and the worst outcome is a row off by a rounding error.

`drawFirstLine` needs a decision. When it is false, the caller is asking for a row that begins directly with its first element, and a filler in front would contradict that. I therefore fall back to the end position in that case, so the row still reaches `minLength` and still starts where the caller expects. Ignoring the filler entirely would be worse, because it would break the minimum length. A row with no elements is a single plain line, where position has no meaning, so the parameter does not touch it.

Some comments need to follow. The one on the leading gap says that otherwise the first element starts the row, which stops being true when a filler stands in front and the elements are not separated by lines. The comment on the padding step and the overview at the top, which describes padding as something done after the elements are placed, need the same care.

Tests should pin the 5-and-5 example at `minLength` 20 for all three positions, checking both the total of 20 and the order of the children. The same set with `ElementsAreSeparatedByLines` false matters too, because the helper's separator count has to agree with what the method actually draws. Beyond that I want a row already longer than its minimum, which must get no filler in any position, and a call with `drawFirstLine` false and the filler requested in front, which must match the default row.

@@ -2,8 +2,9 @@
  * Builds the SVG pieces of a plan diagram: horizontal rows of plan elements with fixed-length
  * separators, stepped connection paths between module areas and to inverter inputs, lines carrying
  * centred info texts, and the dashed frame drawn around an inverter group. Lengths are measured
- * from each element's left and right ports, so DrawLineWithElements calls GetLineLength after
- * placing elements to pad a row up to a minimum length. Connection paths are built as vertex lists
+ * from each element's left and right ports, so DrawLineWithElements uses GetLineLength to pad a
+ * row up to a minimum length, by default behind the elements and on request in front of them or on
+ * both sides. Connection paths are built as vertex lists
  * and passed to SvgManipulator; the inverter routines route each DC cable through
  * GetConnectionLine with a break point stepped back by SeparatorLineLength per lane. Row elements
  * are recoloured by SetLineColor before they are added. Most drawing methods write their result
@@ -26,6 +27,21 @@
     /// </summary>
     internal class LineDrawing
     {
+        #region Types
+
+        /// <summary>
+        /// Side of the row elements on which DrawLineWithElements fills a short row up to its
+        /// minimum length: behind them, in front of them, or half on each side.
+        /// </summary>
+        internal enum PaddingPosition
+        {
+            End,
+            Start,
+            Both
+        }
+
+        #endregion
+
         #region Fields, Properties
 
         /// <summary>
@@ -44,9 +60,11 @@
         /// Rebuilds the row held by elementLine.ElementLine. With separators and drawFirstLine, two
         /// elements 5 units wide give 2 + 5 + 2 + 5 + 2 = 16; with minLength 20 a final 4-unit line
         /// pads the row. lineColor is applied only to the elements' own wires, while every
-        /// separator and padding line uses elementLine.LineColor.
-        /// </summary>
-        internal static void DrawLineWithElements(ISvgElementLine elementLine, Color lineColor, double minLength = 2f, bool drawFirstLine = true)
+        /// separator and padding line uses elementLine.LineColor. paddingPosition moves the padding
+        /// in front of the elements or splits it; in the example, Both gives 2 units on each side.
+        /// Without drawFirstLine the padding always goes to the end.
+        /// </summary>
+        internal static void DrawLineWithElements(ISvgElementLine elementLine, Color lineColor, double minLength = 2f, bool drawFirstLine = true, PaddingPosition paddingPosition = PaddingPosition.End)
         {
             var svgGroup = elementLine.ElementLine;
             // Existing children are dropped first so repeated calls rebuild the row instead of
@@ -65,8 +83,23 @@
             }
             else
             {
+                // Without the first line the row has to begin with its first element, so nothing
+                // may be padded in front of it.
+                if (!drawFirstLine)
+                {
+                    paddingPosition = PaddingPosition.End;
+                }
+
+                var leadingPadding = GetLeadingPadding(elementLine, minLength, paddingPosition);
+                if (leadingPadding > 0)
+                {
+                    // Fehlende Länge vor den Elementen wird mit einer Linie aufgefüllt
+                    var paddingLine = SvgPlanElementFactory.Instance.CreateHorizontalLine((float)leadingPadding, LineMarker.None, elementLine.LineColor);
+                    svgGroup.SvgPlanElements.Add(paddingLine);
+                }
+
                 // The leading gap is only drawn when elements are separated by lines and the
-                // caller asks for the first line; otherwise the first element starts the row.
+                // caller asks for the first line; otherwise the first element follows directly.
                 if (elementLine.ElementsAreSeparatedByLines && drawFirstLine)
                 {
                     // Distanz Start-Linie zum ersten Element
@@ -107,14 +140,40 @@
                 // sums all children of the group.
                 var lineLength = GetLineLength(svgGroup);
                 // Padding is only added when the row is short; a row already at or above minLength
-                // is left as built.
-                if (lineLength < minLength)
+                // is left as built. With Start the whole padding is already in front, and a
+                // rounding difference must not add a tiny line here.
+                if (paddingPosition != PaddingPosition.Start && lineLength < minLength)
                 {
                     // Distanz bis minimale Zeilenlänge wird mit einer Linie aufgefüllt, wenn nötig
                     var separatorLine = SvgPlanElementFactory.Instance.CreateHorizontalLine((float)minLength - (float)lineLength, LineMarker.None, elementLine.LineColor);
                     svgGroup.SvgPlanElements.Add(separatorLine);
                 }
             }
+        }
+
+        /// <summary>
+        /// Length of the padding line in front of the elements, worked out before the row is built.
+        /// Expects a row that is drawn with its first line; gives 0 for End and for rows that are
+        /// long enough.
+        /// </summary>
+        private static double GetLeadingPadding(ISvgElementLine elementLine, double minLength, PaddingPosition paddingPosition)
+        {
+            if (paddingPosition == PaddingPosition.End)
+            {
+                return 0;
+            }
+
+            // Separated elements have a gap before, between and after them; otherwise only the
+            // trailing gap is drawn.
+            var separatorAmount = elementLine.ElementsAreSeparatedByLines ? elementLine.LineElements.Count + 1 : 1;
+            double rowLength = separatorAmount * SeparatorLineLength;
+            foreach (ISvgPlanElement element in elementLine.LineElements)
+            {
+                rowLength += GetLineLength(element);
+            }
+
+            var missingLength = Math.Max(0, minLength - rowLength);
+            return paddingPosition == PaddingPosition.Both ? missingLength / 2 : missingLength;
         }
 
         /// <summary>
